When looking up the stored layout row for an area fails, saving carries on as if the area had no row and inserts another one. An area can then hold several rows, and from that point loading and saving need not agree on which one counts: a save may rewrite one row while the next load takes its values from another, so the user's window layout never sticks. A failed lookup should be reported and write nothing, and where an area already has several rows, saving must rewrite the one that loading uses.

Save decides between adding and rewriting by one test, whether id is the empty string. The id comes from GetAreaFormSettingsBaseId, which returns "" in two different situations: no row has the area's guid, or the lookup threw and the exception went to ExceptionHandler. Save cannot tell these apart, so a temporary failure, such as a locked database, sends it to Insert although the area may well have a row. If the insert then succeeds, the area has two.

The second half of the problem is what happens once there are two. Load copies every matching row into the same settings object, so the last one read wins. The lookup uses ExecuteScalar, which takes the first row of its result. Neither query has an ORDER BY, so the order is whatever SQLite picks, but both filter on the same column and will probably visit the rows in the same order. One then ends on the last row and the other picks the first, and Update touches only the row whose settingsId it is given.

Take an area with settingsId 3 at width 800 and settingsId 7 at width 1000, and a save with width 900. With rows visited in ascending order, the present lookup returns "3", row 3 becomes 900, and the next Load ends on row 7 and gives 1000. Every later save repeats this. With the new ordering the lookup returns "7", row 7 becomes 900, and Load ends on row 7 and gives 900.

To separate failure from absence I move the query into a private FindSettingsId that lets exceptions through, and Save calls that. Its own catch already reports under "Save", and an exception leaves the try block before either Insert or Update is reached. GetAreaFormSettingsBaseId stays public and keeps its contract of returning "" after reporting, as a wrapper around the same query. Returning null from it on failure would be shorter, but it would change what a public method hands back, and any other code comparing the result with "" would go wrong.

For the ordering I sort Load ascending by settingsId and have the lookup take the highest with DESC and LIMIT 1. The opposite choice, making Load follow the first row, would also make the two agree, but it would probably change which layout is shown today for areas that already have duplicates. Keeping the last row as the winner most likely leaves the loaded values alone and moves only the save target. I do not delete the surplus rows: they are harmless once both sides agree, and removing stored data is a separate decision.

Stopping after a failed lookup has a consequence for the connection. At present the close sits after ExecuteScalar and is skipped when the query throws, and Insert, which probably opens and closes a connection of its own, follows. Without that following call nothing would tidy up, so the close moves into a finally block. It runs only when a connection was actually obtained, so that a failure to open is not hidden by a second error from closing, and it still leaves the shared connection alone during a transaction.

A caller can notice a few things. DBQueryQueue calls Save and Load with just the settings object, and those calls compile unchanged. When the lookup fails, the report now names "Save" instead of "GetAreaFormSettingsBaseId", and the layout of that one save is not stored. That is the right trade, since the next successful save writes it to the proper row. An area with no row still gives "" and goes to Insert, and an area with exactly one row gets the same id as before.

A test should pin three things. With two rows for one guid, a Save followed by a Load into a fresh object with that guid returns the saved width, and the row with the lower settingsId is untouched. With a lookup that fails, the number of rows stays the same once the database is usable again. With an empty table, the first Save creates one row and the second rewrites it.

@@ -121,7 +121,7 @@
         DataTable tbl = new DataTable();
         DataSet ds = new DataSet();
 
-        string sql = "SELECT * FROM AreaFormSettings as AFS WHERE AFS.areaGuid=@areaGuid";
+        string sql = "SELECT * FROM AreaFormSettings as AFS WHERE AFS.areaGuid=@areaGuid ORDER BY AFS.settingsId";
         SQLiteConnection sqliteConnection;
         if (SQLiteCoder.isTransactionOpen == false) {
           sqliteConnection = SQLiteCoder.OpenConnection();
@@ -137,7 +137,7 @@
         tbl.Load(dr);
         dr.Close();
         // No matching row leaves settings unchanged. With several rows, each overwrites the one
-        // before, so the last row wins.
+        // before, so the row with the highest settingsId wins. FindSettingsId picks the same row.
         for (int i = 0; i < tbl.Rows.Count; i++)
         {
           LoadFromDataRow(settings, tbl.Rows[i]);
@@ -190,16 +190,33 @@
 
     /// <summary>
     /// Returns the settingsId of the row for settings.areaGuid as text, or "" when no row matches
-    /// or the lookup throws.
+    /// or the lookup throws. When several rows match, it is the highest settingsId.
     /// </summary>
     public static string GetAreaFormSettingsBaseId(AreaFormSettings settings)
     {
+      try
+      {
+        return FindSettingsId(settings);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.HandleException(ex, "GetAreaFormSettingsBaseId", true);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// The lookup behind GetAreaFormSettingsBaseId. Exceptions reach the caller, so "" is never
+    /// the sign of a failed lookup.
+    /// </summary>
+    private static string FindSettingsId(AreaFormSettings settings)
+    {
+      SQLiteConnection sqliteConnection = null;
       try
       {
         string sql;
         object res;
 
-        SQLiteConnection sqliteConnection;
         if (SQLiteCoder.isTransactionOpen == false) {
           sqliteConnection = SQLiteCoder.OpenConnection();
         }
@@ -207,42 +224,42 @@
           sqliteConnection = SQLiteCoder.sqliteConnection;
         }
 
-        sql = "SELECT [settingsId] FROM AreaFormSettings WHERE [areaGuid]=@areaGuid";
+        // With several rows for one area, this is the row whose values Load ends on.
+        sql = "SELECT [settingsId] FROM AreaFormSettings WHERE [areaGuid]=@areaGuid ORDER BY [settingsId] DESC LIMIT 1";
         SQLiteCommand cmd = new SQLiteCommand(sqliteConnection);
         cmd.CommandText = sql;
         cmd.Parameters.AddWithValue("@areaGuid", settings.areaGuid);
         // ExecuteScalar gives the first column of the first row, or null when no row matches.
         res = cmd.ExecuteScalar();
 
-        if (SQLiteCoder.isTransactionOpen == false) {
+        if (res == null)
+        {
+          return "";
+        }
+        else
+        {
+          return res.ToString();
+        }
+      }
+      finally
+      {
+        // sqliteConnection is still null when opening it failed; there is nothing to close then.
+        if (sqliteConnection != null && SQLiteCoder.isTransactionOpen == false) {
           SQLiteCoder.CloseConnection();
         }
-
-        if (res == null)
-        {
-          return "";
-        }
-        else
-        {
-          return res.ToString();
-        }
-      }
-      catch (Exception ex)
-      {
-        ExceptionHandler.HandleException(ex, "GetAreaFormSettingsBaseId", true);
-      }
-      return "";
+      }
     }
 
     /// <summary>
     /// Insert-or-update keyed by areaGuid: an empty id means no row exists yet, so a new one is
-    /// added; otherwise the existing row is rewritten.
+    /// added; otherwise the existing row is rewritten. A failed lookup is reported and nothing is
+    /// written, since the area may already have a row.
     /// </summary>
     public static void Save(AreaFormSettings settings)
     {
       try
       {
-        string id = GetAreaFormSettingsBaseId(settings);
+        string id = FindSettingsId(settings);
         if (id == "")
         {
           Insert(settings);
@@ -320,7 +337,7 @@
         }
 
         // areaGuid is not in SET, so an update never moves a row to another area; the row is found
-        // by the settingsId that GetAreaFormSettingsBaseId returned.
+        // by the settingsId that Save looked up.
         string V = "UPDATE AreaFormSettings SET [width]=@width, [height]=@height, [eventVisible]=@eventVisible, [openDateVisible]=@openDateVisible, [selectedSubtaskGuid]=@selectedSubtaskGuid, [subtaskVisible]=@subtaskVisible, [sortColumn]=@sortColumn, [sortDirection]=@sortDirection, [idColumnWidth]=@idColumnWidth, [eventColumnWidth]=@eventColumnWidth, [dateOpenColumnWidth]=@dateOpenColumnWidth, [taskColumnWidth]=@taskColumnWidth, [whoColumnWidth]=@whoColumnWidth, [dueDateColumnWidth]=@dueDateColumnWidth, [statusColumnWidth]=@statusColumnWidth, [commentColumnWidth]=@commentColumnWidth WHERE [settingsId]=@settingsId";
         sql = V;
         SQLiteCommand cmd = new SQLiteCommand(sqliteConnection);
